When a capture of a talk button ends or is cancelled, the inputs it marked as Detected stay lit on the keyboard and mouse graphics. The picker needs a way to drop those leftover marks and show the current choice as Selected again, so that a new capture starts from a clean picture.

At present `ShowCaptureProgress` calls `MarkDetected()` on every code it is given that `Find` resolves, and only a release seen by `Observe` takes those marks back. `Observe` clears a control only when a release event for that exact code arrives while it is still Detected. Capture progress is usually shown after the keys have already been pressed and released, so those controls stay Detected. Nothing later removes the mark unless the user presses and releases that input again. `ShowCode` does not help either. It calls `ClearSelection()` on each graphic and reselects the parts of the code, and that probably resets only Selected controls, not Detected ones.

Suppose a capture reports "LeftCtrl" and "F13" and the user then cancels, with "F8" still the stored choice. Today LeftCtrl and F13 stay Detected, and F8 is Selected, so it looks as if three inputs are involved. With the new method, LeftCtrl and F13 go back to clear and F8 is shown Selected.

I considered walking every control in each graphic and clearing all Detected states. However, I only know that `GraphicBase.Controls` has a `Count`, and clearing everything would also wipe marks that `Observe` placed on keys the user is still holding. Instead I record the codes that `ShowCaptureProgress` actually found and marked in a set. The new public method clears only those codes, and only while they are still Detected, then empties the set and calls `ShowCode(_shownCode)` so the choice is selected again. The check on Detected means a control that was already cleared or reselected in the meantime is left alone.

Some edge cases follow from this. A code that `Find` cannot resolve is never recorded, so it is skipped silently, as it is today. If a captured code is also part of the shown code, it is cleared first and then reselected by `ShowCode`. A key the user is still holding that the capture also reported loses its Detected mark. I accept that because the capture is over. Calling the method twice is harmless, since the set is empty the second time. Existing callers see no change unless they call the new method.

A test should run a capture over two codes, then call the method with a shown code of "F8". It should check that both codes return to the clear state, that F8 is Selected, and that a second call changes nothing.

@@ -15,6 +15,7 @@
 {
     private readonly GraphicBase[] _graphics;
     private string? _shownCode;
+    private readonly HashSet<string> _captured = new(StringComparer.Ordinal);
     private bool _indexed;
 
     /// <summary>Raised only when the user picks a control, never for <see cref="ShowCode"/>.</summary>
@@ -72,7 +73,24 @@
     public void ShowCaptureProgress(IReadOnlyCollection<string> codes)
     {
         foreach (var code in codes)
-            Find(code)?.MarkDetected();
+        {
+            if (Find(code) is not { } control)
+                continue;
+            control.MarkDetected();
+            _captured.Add(code);
+        }
+    }
+
+    /// <summary>Drops the Detected marks a capture left behind and shows the current choice again.</summary>
+    public void ClearCaptureProgress()
+    {
+        foreach (var code in _captured)
+        {
+            if (Find(code) is { } control && control.State == TriggerState.Detected)
+                control.Clear();
+        }
+        _captured.Clear();
+        ShowCode(_shownCode);
     }
 
     private SelectableControl? Find(string code) =>
